When glyph lists cannot be built, WGLText still behaves as if they had been. A failed raster build on Windows leaves text blank for good, because later MakeOutlineFont calls with rebuild false do nothing. A failed outline build leaves 3D text blank, and a failed list allocation can overwrite display lists that belong to something else. On X11, a missing "fixed" font or display is not handled. A failed raster build should keep nothing and be tried again on the next call. Where only outlines fail, 3D text should appear as raster text. Successful builds must stay as they are.

MakeOutlineFont treats building the glyphs as something that cannot fail. It stores the result of GL.GenLists in _bitmapListBase straight away, then calls wglUseFontBitmaps and wglUseFontOutlines and drops the bool that each returns. The guard at the top returns early when IsFontMade is true and rebuild is false. IsFontMade probably just asks whether the raster base is non-zero, so the class counts the font as made from the moment the list names are reserved, before any glyph exists.

Take a first call where GL.GenLists returns 1 and wglUseFontBitmaps returns false. Today _bitmapListBase is 1, nothing records the failure, and the next call with rebuild false stops at the guard. Every string then runs through lists that may hold nothing. ColorPickerControlBase calls MakeOutlineFont(hDC, false), so an ordinary repeat of that call never repairs the situation. With the new behaviour the names 1 to 256 are released, the base stays 0, and the next call makes a fresh attempt.

A failed allocation is worse, because GL.GenLists reports it by returning 0. Suppose the raster lists occupy 1 to 256 and the second GenLists returns 0. The present code hands that 0 to wglUseFontOutlines as the list base, so the glyphs for codes 1 to 255 are aimed at lists 1 to 255, on top of the raster glyphs just built. If the first allocation is the one that fails, the raster glyphs are aimed at the same low names, which may belong to the control's own drawing. After the change, a base of 0 ends that build before any font function is called.

Both Windows builds need the same three steps: reserve a range, fill it, and give it back if filling fails. I put those steps in one helper, BuildLists, which returns either a base that is ready to use or 0. The fields then receive only those results, so a non-zero base once again means that the build reported success. Checking each return value in place would also work, but it would repeat the release logic and leave a half-built base in a field for a while. Predicate<int> is enough for the callback, since all it needs is the base and a yes or no.

Raster and outline failures deserve different treatment. Without raster glyphs there is nothing to draw with, so the sensible state is not made, with another attempt on the next call. When only the outlines fail, the raster glyphs are still good, and throwing them away would lose text that works. The class already has a convention for this: on X11 the outline base is set equal to the raster base, and the class comment says both kinds of text are then drawn with bitmap glyphs. I reuse that convention on Windows. In the example above, with raster lists at 1 and no outline range, both bases end up as 1.

The consequence is that an outline failure is not retried by a plain call, because the font counts as made. I think that is right. If the cause is a font that has no outlines, every attempt would fail, and a caller that asks on each paint would pay for it each time. Passing rebuild as true still discards everything and tries both again. The size and look of the stand-in text differ from 3D glyphs, which is why the comments on the class and on TextOut_Outline need to say so.

X11 has the same blind spot in another form. XLoadFont returns an identifier even if the font does not exist; the error arrives separately as an X protocol error, and the default Xlib handler for those ends the program. XLoadQueryFont returns a null pointer for an unknown font, which can be tested before any list is reserved. It returns a pointer to an XFontStruct, whose first two members are the ext_data pointer and the font id, so the id sits one pointer size into the structure and Marshal.ReadIntPtr can fetch it.

That structure has to be released, so XFreeFont joins the imports, and it closes the font as well. The glyphs are already in the display lists by the time glXUseXFont has done its work, so nothing drawn later depends on the font staying open. It also means that a rebuild no longer leaves one more loaded font behind. A null display from glXGetCurrentDisplay is caught first, because Xlib cannot do anything with it.

glXUseXFont returns nothing, so its callback has to answer true. A failure inside that call would still go unnoticed. Polling GL.GetError could pick up some cases, but it could also consume an error raised by unrelated drawing, and I would rather not blame the font for that. The checks before it cover the failures that X reports clearly: no display, no font and no list names.

I considered making a rebuild safer by building the new lists first and deleting the old ones only on success. That is risky if the control has moved to a new GL context: the new context could hand out the same numbers as the old one, and the late deletion would then remove the lists just built. DeleteLists therefore stays ahead of the build, and a failed rebuild leaves no text until the next attempt. DeleteLists already avoids releasing a shared base twice, since it compares _outlineListBase with _bitmapListBase, so the Windows fallback needs nothing extra there.

When both builds succeed, the font arguments, the glyph range, the 0.1 extrusion and the order of the two wglUseFont calls remain as they are, and the method still returns void, so existing callers compile and get the same text. The only cost of the retry falls on a caller that keeps calling while the raster build keeps failing, which creates and deletes a GDI font each time. That seems a fair price for recovering; how often the control actually calls this still has to be checked.

Tests should pin down the state after each failure. A failed raster build must release its range, draw nothing and try again with rebuild false. A failed outline build must keep the raster lists and share their base. An allocation that returns 0 must never reach a font function. These cases need the native calls replaced by something controllable, so a practical first check is a manual run on each platform, confirming that ordinary text looks unchanged, followed by a forced false from each Windows build in turn.

@@ -11,7 +11,8 @@
     /// Writes text into the GL views from display lists of font glyphs, one list per character code 0-255.
     /// On Windows the lists come from the window's device context through wglUseFontBitmaps (raster text) and
     /// wglUseFontOutlines (3D glyphs one unit high); on X11, where there is no WGL, both kinds of text are
-    /// drawn with bitmap glyphs of the X server's "fixed" font (glXUseXFont).
+    /// drawn with bitmap glyphs of the X server's "fixed" font (glXUseXFont). On Windows the raster text also
+    /// stands in for the 3D glyphs when those cannot be built.
     /// </summary>
     public class WGLText
     {
@@ -28,30 +29,50 @@
 
         /// <summary>
         /// Builds the glyph lists in the current GL context, once: later calls do nothing unless rebuild is set.
+        /// If the raster glyphs cannot be built, no lists are kept and the next call tries again.
         /// </summary>
         public void MakeOutlineFont(IntPtr hDC, bool rebuild)
         {
             if (IsFontMade && !rebuild)
                 return;
             DeleteLists();
-            _bitmapListBase = GL.GenLists(GlyphCount);
             if (OpenTK.Configuration.RunningOnWindows)
+                MakeWindowsLists(hDC);
+            else
+                MakeX11Lists();
+        }
+
+        void MakeWindowsLists(IntPtr hDC)
+        {
+            IntPtr font = CreateFont(-12, 0, 0, 0, 400, 0, 0, 0, 0, 0, 0, 0, 0, "Arial");
+            IntPtr oldFont = SelectObject(hDC, font);
+            _bitmapListBase = BuildLists(listBase => wglUseFontBitmaps(hDC, 0, GlyphCount, listBase));
+            if (IsFontMade)
+                _outlineListBase = BuildLists(listBase => wglUseFontOutlines(hDC, 0, GlyphCount, listBase,
+                    0f, 0.1f, WGL_FONT_POLYGONS, new GlyphMetricsFloat[GlyphCount]));
+            if (_outlineListBase == 0)
+                _outlineListBase = _bitmapListBase;
+            SelectObject(hDC, oldFont);
+            DeleteObject(font);
+        }
+
+        void MakeX11Lists()
+        {
+            IntPtr display = glXGetCurrentDisplay();
+            if (display == IntPtr.Zero)
+                return;
+            IntPtr fontStruct = XLoadQueryFont(display, "fixed");
+            if (fontStruct == IntPtr.Zero)
+                return;
+            // XFontStruct starts with the ext_data pointer, followed by the font id.
+            IntPtr font = Marshal.ReadIntPtr(fontStruct, IntPtr.Size);
+            _bitmapListBase = BuildLists(listBase =>
             {
-                IntPtr font = CreateFont(-12, 0, 0, 0, 400, 0, 0, 0, 0, 0, 0, 0, 0, "Arial");
-                IntPtr oldFont = SelectObject(hDC, font);
-                wglUseFontBitmaps(hDC, 0, GlyphCount, _bitmapListBase);
-                _outlineListBase = GL.GenLists(GlyphCount);
-                wglUseFontOutlines(hDC, 0, GlyphCount, _outlineListBase, 0f, 0.1f, WGL_FONT_POLYGONS,
-                    new GlyphMetricsFloat[GlyphCount]);
-                SelectObject(hDC, oldFont);
-                DeleteObject(font);
-            }
-            else
-            {
-                IntPtr display = glXGetCurrentDisplay();
-                glXUseXFont(XLoadFont(display, "fixed"), 0, GlyphCount, _bitmapListBase);
-                _outlineListBase = _bitmapListBase;
-            }
+                glXUseXFont(font, 0, GlyphCount, listBase);
+                return true;
+            });
+            _outlineListBase = _bitmapListBase;
+            XFreeFont(display, fontStruct);
         }
 
         /// <summary>Raster text whose first character starts at the origin of the current model view.</summary>
@@ -76,7 +97,9 @@
             TextOut_Outline(0, 0, 0, text, color, 0);
         }
 
-        /// <summary>3D glyphs written from the point (x, y, z), lifted by depth along z.</summary>
+        /// <summary>
+        /// 3D glyphs written from the point (x, y, z), lifted by depth along z; raster text if there are no outlines.
+        /// </summary>
         public void TextOut_Outline(double x, double y, double z, string text, Color color, double depth)
         {
             if (!IsFontMade)
@@ -102,6 +125,18 @@
             GL.ListBase(listBase);
             GL.CallLists(codes.Length, ListNameType.UnsignedByte, codes);
             GL.PopAttrib();
+        }
+
+        /// <summary>Reserves a range of lists and fills it; returns its base, or 0 with nothing kept on failure.</summary>
+        static int BuildLists(Predicate<int> build)
+        {
+            int listBase = GL.GenLists(GlyphCount);
+            if (listBase == 0)
+                return 0;
+            if (build(listBase))
+                return listBase;
+            GL.DeleteLists(listBase, GlyphCount);
+            return 0;
         }
 
         void DeleteLists()
@@ -150,6 +185,9 @@
         static extern void glXUseXFont(IntPtr font, int first, int count, int listBase);
 
         [DllImport("libX11")]
-        static extern IntPtr XLoadFont(IntPtr display, string name);
+        static extern IntPtr XLoadQueryFont(IntPtr display, string name);
+
+        [DllImport("libX11")]
+        static extern int XFreeFont(IntPtr display, IntPtr fontStruct);
     }
 }
